The palette the annotate tool offers can only be matched by exact string today. A saved color such as "#e5484d", or one with stray spaces, is not recognised as the red swatch. Remember stores whatever spelling it is given, and nothing in the tool maps a color back to its accessible name, so every caller has to zip the two arrays by hand.

The tool should be able to say which palette entry a color is, ignoring letter case and surrounding spaces, and give that entry's name key. When a remembered color is a palette color, it should be saved in the palette's own spelling.

The tool holds its palette as two parallel arrays, `Colors` and `ColorNameKeys`, which are read by the same index. The only thing that ties a color to its name is that shared index. Any caller that has a color and wants to know which swatch it is, or what to call it, has to search `Colors` itself. The view model does this with `Colors.Contains(tool.Image.AnnotationColor)`, an ordinal, case-sensitive match. It builds the swatches by pairing `Colors[i]` with `ColorNameKeys[i]`. No central lookup exists, and the one lookup that does exist is stricter than hex colors deserve.

`Remember` adds to this. It writes `tool.Image.AnnotationColor = color` as given, and its own comment says there is no check against `Colors`. If a color reaches it as "#e5484d" or " #E5484D ", it is stored that way. The next time the tool opens, the exact `Contains` test fails, so the user's red falls back to `Colors[0]`. That happens to be red as well, but it would be the wrong fallback for orange or blue. For example, `Remember(tool, "#3e63dd", w)` stores "#3e63dd" today, and the view model then shows red instead of blue.

I want one place in the tool that answers "which palette entry is this?". I will add a lookup that returns the index of a color in `Colors`. It trims the input, compares with `StringComparison.OrdinalIgnoreCase`, and returns -1 for null, blank or unknown colors. `Array.FindIndex` does this without a loop of my own. On top of it sits a second lookup that returns the matching entry of `ColorNameKeys`, or null. These two functions keep the index pairing inside the file that defines it. That is where the comment on `Colors` already describes the pairing. I will update that comment so future callers use the lookup rather than exact string tests.

`Remember` then uses the index lookup. A palette match is stored as `Colors[index]`, so "#3e63dd" is saved as "#3E63DD". Anything that is not in the palette is still stored exactly as given, as is the width. I considered having `Remember` force unknown colors to `Colors[0]`. That would change what callers get today and would shut the door on custom colors, so I leave that choice to the reader of the setting, as the view model does now. `Remember`'s comment has to be rewritten, because it currently says the color is never checked against `Colors`. The header comment also says only that `Remember` writes straight onto the tool, so it should mention the normalising and the new lookups.

Normalising also keeps the existing case-sensitive `Contains` in the view model working for colors that pass through `Remember`. After a case-insensitive palette match they are stored in the palette's own spelling. Nothing about `ConversionOf` or `IsDrawable` is touched, and `Colors`, `ColorNameKeys` and `MinSize` keep their names and values. Every current call still compiles and behaves the same for colors taken from `Colors`, which is what the swatches hand out.

Several edge cases need care. A null or whitespace color gives -1 from the index lookup and null from the name lookup. `Remember` never receives null from its typed parameter. If it receives a blank string, that string is stored as given, as before. An unknown color such as "#123456" gives -1, so it is stored unchanged. Trimming applies only to matching. An input with spaces that is not a palette color is stored with its spaces, which is exactly today's behaviour. The nullable flow is fine: `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling `Trim` after it raises no warning.

Tests should pin down several cases. The index lookup should give 4 for "#3e63dd" and for " #3E63DD ". It should give -1 for null, "" and "#123456". The name lookup should give "annotate.blue" for "#3E63DD" and null for an unknown color. `Remember(tool, "#f5a524", w)` should leave "#F5A524" on the tool. `Remember(tool, "#123456", w)` should leave "#123456". The width should be written unchanged in both cases.

@@ -4,7 +4,8 @@
  * sub-preset fields so the clone runs as a plain Convert, and keeps only the marks IsDrawable
  * accepts. A pen, arrow, box or highlight needs two points, a number needs one point, and text
  * needs one point plus text that is not blank. Any other kind is dropped. Remember writes straight
- * onto the tool passed in.
+ * onto the tool passed in, and stores a palette color in the spelling Colors uses. IndexOfColor and
+ * ColorNameKeyFor look a color up in the palette with letter case and surrounding spaces ignored.
  */
 using Pelritor.Core.Conversion;
 using Pelritor.Core.Formats;
@@ -19,11 +20,28 @@
     public const double MinSize = 0.004;
     /// <summary>
     /// Colors and ColorNameKeys are read by the same index, so both arrays must keep the same
-    /// length and order.
+    /// length and order. Look a color up through IndexOfColor or ColorNameKeyFor rather than by an
+    /// exact string match, so a color spelled in another letter case is still found.
     /// </summary>
     public static readonly string[] Colors = ["#E5484D", "#F5A524", "#F9D84A", "#30A46C", "#3E63DD", "#1C1C1C"];
     /// <summary>The accessible names of Colors, key for key.</summary>
     public static readonly string[] ColorNameKeys = ["annotate.red", "annotate.orange", "annotate.yellow", "annotate.green", "annotate.blue", "annotate.black"];
+
+    /// <summary>The place of a color in Colors, with letter case and surrounding spaces ignored,
+    /// or -1 when it is not one of them.</summary>
+    public static int IndexOfColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color)) return -1;
+        var wanted = color.Trim();
+        return Array.FindIndex(Colors, c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The accessible-name key of a color from Colors, or null when the color is not one of them.</summary>
+    public static string? ColorNameKeyFor(string? color)
+    {
+        var index = IndexOfColor(color);
+        return index < 0 ? null : ColorNameKeys[index];
+    }
 
     /// <summary>The format marks are drawn on: the same one the hide tool picks.</summary>
     public static string TargetFor(string? sourceFormat, RoutePlanner planner) => HideTool.TargetFor(sourceFormat, planner);
@@ -59,8 +77,10 @@
     /// <summary>Remembers the brush and the color in the tool: the next use keeps them.</summary>
     public static void Remember(Preset tool, string color, AnnotationWidth width)
     {
-        // The color and width are stored as given, with no check against Colors.
-        tool.Image.AnnotationColor = color;
+        // A color from Colors is stored in the spelling Colors uses, whatever its letter case;
+        // any other color, and the width, are stored as given.
+        var index = IndexOfColor(color);
+        tool.Image.AnnotationColor = index < 0 ? color : Colors[index];
         tool.Image.AnnotationWidth = width;
     }
 }
